Creating a mapping or mapping a view of a survey file larger than 2 GB means splitting the size or offset by hand into two signed 32-bit halves. That is easy to get wrong, and a wrong half can give a mapping of the wrong size or a view of the wrong part of the file. Callers should be able to give the maximum size and the view offset as single 64-bit values. Existing calls must keep working as they do.

The declarations take the maximum size as `dwMaximumSizeHigh` and `dwMaximumSizeLow`, and the view offset as `dwFileOffsetHigh` and `dwFileOffsetLow`, all typed as `int`. That mirrors the native signatures, but managed code normally holds a file length or position in a `long`. Each caller therefore has to do the shift and the truncation itself. The low half is the awkward one, because it is an unsigned quantity carried in a signed type: anything from 2 GB upward has to arrive as a negative number.

Take a maximum size of 5368709120 bytes, which is 5 GB. Under the present lines the correct pair is 1 for the high half and 1073741824 for the low half. A caller who passes 0 for the high half and casts the length to `int` asks for 1 GB, and nothing in the signature objects. With 3221225472 bytes, 3 GB, the halves have to be 0 and -1073741824, which looks like a mistake even when it is right. Under the new lines the caller passes the `long` in both cases and those same pairs go on to the import.

I add an overload beside each import that takes one `long` and does the split. Retyping the existing halves as `uint` would make the low half look more natural, but it would break callers that pass `int` variables and would still leave the splitting to them. The new overloads have one parameter fewer than the imports they forward to, so a call with both halves still binds to the import, and the inner call cannot resolve back to the overload. I wrap both casts in `unchecked`, so a project built with overflow checking does not throw on a low half such as the 3 GB one.

The overloads stay thin. They make a single call and return its result directly, so the error code is still there to read afterwards. I do not validate the arguments: a negative size or offset is passed on bit for bit, and I expect the system call to reject it through its usual failure result. An offset still has to be a multiple of the system allocation granularity, and I say so in the comment instead of rounding silently, since rounding would return a pointer to a different byte than the one asked for. The number of bytes to map remains an `int`, because one view is meant to be a window onto a large file and not the whole of it.

A test should pin down the boundaries of the split. Creating a mapping over a new file with a size just above 4 GB and checking the resulting file length covers the high half. Writing a marker at offset 4294967296, where the halves are 1 and 0, then reading it back through a view at that offset covers the other overload. An offset of 2147483648, where the low half is -2147483648, covers the sign case.

@@ -33,6 +33,24 @@
 											  int dwMaximumSizeLow,
 											  String lpName);
 
+        /// <summary>
+        /// Creates a file mapping whose maximum size is given as one 64-bit value.
+        /// A size of 0 stands for the current size of the file.
+        /// </summary>
+        public static IntPtr CreateFileMapping(IntPtr hFile,
+											  IntPtr lpAttributes,
+											  int flProtect,
+											  long maximumSize,
+											  String lpName)
+        {
+            return CreateFileMapping(hFile,
+                                     lpAttributes,
+                                     flProtect,
+                                     unchecked((int)(maximumSize >> 32)),
+                                     unchecked((int)maximumSize),
+                                     lpName);
+        }
+
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool FlushViewOfFile(IntPtr lpBaseAddress, int dwNumBytesToFlush);
 
@@ -42,6 +60,22 @@
 											  int dwFileOffsetHigh,
 											  int dwFileOffsetLow,
 											  int dwNumBytesToMap);
+
+        /// <summary>
+        /// Maps a view that starts at a file offset given as one 64-bit value.
+        /// The offset must be a multiple of the system allocation granularity.
+        /// </summary>
+        public static IntPtr MapViewOfFile(IntPtr hFileMappingObject,
+											  int dwDesiredAccess,
+											  long fileOffset,
+											  int dwNumBytesToMap)
+        {
+            return MapViewOfFile(hFileMappingObject,
+                                 dwDesiredAccess,
+                                 unchecked((int)(fileOffset >> 32)),
+                                 unchecked((int)fileOffset),
+                                 dwNumBytesToMap);
+        }
 
         [DllImport("kernel32", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern IntPtr OpenFileMapping(int dwDesiredAccess,
